When a log upload fails, the unsent text stays on the device only until the next log file is renamed over it, so the log of the very session that had trouble can be lost. After a successful upload the sent text stays behind too, and can be uploaded again as if it were new. Unsent log text should survive until it has really been sent, go out together with the newer log, oldest first, and not be offered again afterwards. The background loop should end only once all collected log text is uploaded; with nothing to send, it keeps cycling.

Each cycle stops logging, renames the current log to the same path with "_trans" appended, and then reads and sends whatever sits at that path. The renamed file is therefore the only copy of text waiting for upload. The rename, however, is made without looking at whether such a copy already exists, and its boolean result is ignored.

On Android, RenameTo replaces an existing target on the same file system. If a send fails and a new log file has appeared by the next cycle, the rename wipes out the text that was never sent. A new log can appear because the app has been restarted or because logging has been switched on again; which of these happens in practice is decided elsewhere, but a restart after a failed upload is probably the ordinary case. The longer the connection is bad, the more logs disappear this way.

The opposite problem follows a successful send. Nothing removes the "_trans" file, so if a later run finds no current log, the rename fails silently and the old text is read and sent a second time. The loop then ends with true, although nothing new has gone out. Both problems share one cause: the pending file never says whether its content is still owed to the server.

I settle that with a simple rule: whatever is in the pending file is unsent. Two things follow from it. A new log must be added behind pending text instead of replacing it, and a successful send must delete the file. Neither half works alone. Appending without deleting would send every old log again with each new one, and deleting without appending would still lose text after a failure.

The alternative is a separate numbered file for each unsent log, each sent in its own call. That keeps every payload small, but it needs directory scanning and ordering, and it turns one call per cycle into several. I don't know how the receiving side treats several uploads in quick succession, whereas one call with ASCII bytes is what it gets today. Appending keeps that form and the existing path; the price is a larger payload after repeated failures. The upload already reads the complete file into memory, so reading the new log the same way fits the present approach.

Take a pending file holding "A1\nA2\n" from a failed send and a new log holding "B1\n". Under the present lines the rename leaves only "B1\n", three bytes are sent, and the A lines are gone. Under the new lines the pending file becomes "A1\nA2\n\nB1\n", ten bytes, in the order the text was written. The extra line break is deliberate: the older text may stop in the middle of a line, and without a break its last entry would run into the first entry of the newer log. The cost is one blank line when the older text ends cleanly.

For the second problem, take a pending file with "A1\n" that has already been sent, and no current log. Today those three bytes go out again and the loop ends. With the file deleted after the send, the read throws, the existing catch turns that into false, and the loop cycles until there is something to send. That is a noticeable difference, but it matches what a device with no log at all already gets. If the current log is missing while unsent text exists, collecting counts as successful and the pending text is sent alone, so the plain retry after a failure keeps working.

Empty files need some care, because an empty text is never sent today and that should stay so. A pending file that is missing or has length zero holds nothing worth keeping, so the rename is still right there. An empty new log adds nothing to pending text, not even the line break; otherwise every cycle with an empty log would grow the file by a blank line.

Appending can also fail halfway, for instance when storage is full, or the current log may refuse to be deleted afterwards. In either case the next cycle would append the same text again. I therefore note the pending length beforehand and cut the file back to it whenever the append and the deletion do not both succeed. Deleting the current log only after its text is written means that a process killed in between leaves a duplicate and not a gap, which is the better way round for logs. If the cutting back itself fails, duplicated text is again the worst outcome.

A failed collection should not block the upload. Sending the pending text is useful in itself, and deleting it frees the path and some space, so the next cycle can simply rename. The loop must not end at that point, though, because the current log is still waiting. SingleWorkLoop therefore needs to know whether collecting worked and returns true only when both the collecting and the send succeeded. The failures I expect while appending are swallowed locally, in the same way the send already does it, so they do not escape into the base loop.

One transition effect remains. A device that has already uploaded successfully still carries its old "_trans" file, and under the new rule that file looks unsent, so its text goes out once more, possibly in front of a newer log. I accept that, since nothing on disk tells a sent file from an unsent one. It also still has to be checked that no other part of the program reads the "_trans" file after an upload. Application only holds the worker and constructs it without arguments, and that stays as it is.

A test should pin down the file contents as well as the return value: a failed send followed by a new log must yield both texts in order, and a successful send must leave no pending file. I would also cover an empty new log behind pending text, a missing current log with pending text, and a current log that cannot be deleted, where the pending text is sent alone, the result is false and the current log goes out in the following cycle.

@@ -1,9 +1,11 @@
 /*
- * Each cycle of the base worker loop, every 10 minutes by default, stops logging and renames the
- * current log file by appending "_trans" to its path. It then reads that file and hands its text
- * as ASCII bytes to PIDevice.SendLogFileToMTC. A successful send makes SingleWorkLoop return true,
- * which ends the background loop. An empty file, a failed send or any exception returns false, so
- * the cycle repeats after pi4Sleep.
+ * Each cycle of the base worker loop, every 10 minutes by default, stops logging and moves the
+ * current log file to the pending file, whose path is the log path plus "_trans". If that file
+ * still holds unsent text, the log is appended to it. The pending text then goes as ASCII bytes to
+ * PIDevice.SendLogFileToMTC, and a successful send deletes the pending file. SingleWorkLoop returns
+ * true, which ends the background loop, once the log was collected and the send succeeded. An empty
+ * or missing pending file, a failed send or a log that could not be collected returns false, so the
+ * cycle repeats after pi4Sleep.
  */
 using System;
 using System.Text;
@@ -33,13 +35,14 @@
         {
             bool bThreadBeenden = false;
 
-            //Stop logging and rename the logfile
+            //Stop logging and collect the logfile for the upload
             //-------------------------------------------
-            StopLoggingAndRenameFile();
+            bool bLogCollected = StopLoggingAndRenameFile();
 
             //Upload logfile
             //--------------------------------------------
-            if (SendLogFileToMTC())
+            // A logfile that could not be collected is still waiting, so the loop has to go on.
+            if (SendLogFileToMTC() && bLogCollected)
                 bThreadBeenden = true;
 
             if (bThreadBeenden)
@@ -48,15 +51,67 @@
             return false;
         }
 
-        private void StopLoggingAndRenameFile()
+        private bool StopLoggingAndRenameFile()
         {
             Logging.StopLogging();
 
             Java.IO.File oldFile = new Java.IO.File(Logging.pLogFile());
-            Java.IO.File newFile = new Java.IO.File(Logging.pLogFile() + "_trans");
-            // The boolean result of RenameTo is not checked, so the read below uses whatever file
-            // exists at the _trans path.
-            oldFile.RenameTo(newFile);
+            Java.IO.File newFile = new Java.IO.File(PendingLogPath());
+
+            // Without a new logfile the text still pending from an earlier cycle is sent alone.
+            if (!oldFile.Exists())
+                return true;
+
+            // RenameTo replaces an existing target, so it is used only when nothing is pending.
+            if (newFile.Length() == 0)
+                return oldFile.RenameTo(newFile);
+
+            return AppendToPendingFile(oldFile, newFile.Length());
+        }
+
+        private bool AppendToPendingFile(Java.IO.File logFile, long pendingLength)
+        {
+            bool appended = false;
+            try
+            {
+                string logText = System.IO.File.ReadAllText(Logging.pLogFile());
+
+                // The pending text may end in the middle of a line, so start a new one.
+                if (logText.Length > 0)
+                    System.IO.File.AppendAllText(PendingLogPath(), System.Environment.NewLine + logText);
+
+                appended = logFile.Delete();
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            // The logfile is collected again in the next cycle, so take back what was appended.
+            if (!appended)
+                CutPendingFile(pendingLength);
+
+            return appended;
+        }
+
+        private void CutPendingFile(long length)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(PendingLogPath(), FileMode.Open, FileAccess.Write))
+                {
+                    stream.SetLength(length);
+                }
+            }
+            catch (Exception ex)
+            {
+                // At worst some text is sent twice, nothing is lost.
+            }
+        }
+
+        private string PendingLogPath()
+        {
+            return Logging.pLogFile() + "_trans";
         }
 
         private bool SendLogFileToMTC()
@@ -67,13 +122,17 @@
                 string messageText = "";
                 // A missing file makes StreamReader throw, which the catch below turns into a
                 // false result.
-                using (StreamReader reader = new StreamReader(Logging.pLogFile() + "_trans"))
+                using (StreamReader reader = new StreamReader(PendingLogPath()))
                 {
                     messageText = reader.ReadToEnd();
                 }
 
                 if (!string.IsNullOrEmpty(messageText))
                     sendSucsess = PIDevice.SendLogFileToMTC(StringToByteArray(messageText));
+
+                // Whatever stays in the pending file counts as unsent.
+                if (sendSucsess)
+                    new Java.IO.File(PendingLogPath()).Delete();
             }
             catch (Exception ex)
             {
